The matcher for "pair of 8-bit registers = number op 8-bit register" throws a NullReferenceException when any of the four operands is not a plain NY9T operand, for example when the right-hand side has a nested expression such as "a, b = (2 + 3) / c". It should report "not supported" for such shapes so that other commands get a chance to match and compilation does not crash.

Supports works like a pattern matcher. The compiler probably asks several operand commands in turn whether they handle an expression, so the method's contract is to return false for any shape it does not recognise. The earlier checks keep that contract. They test `is AssignExpression`, `is MultipleVariableExpression`, the operand count and `is IBinaryOperationExpression`, and return false when a test fails. The operand checks break it. The two targets and the two sides of the binary expression are cast with `as NY9TOperand`, and then `NY9TType` is read straight away. When an element is some other kind of operand or expression, `as` gives null and the property access throws instead of reporting no match.

For "a, b = (2 + 3) / c", the right-hand side is an IBinaryOperationExpression, but its `Lhs` is probably another binary expression rather than an NY9TOperand. So `targetDST` is null and the final return line throws a NullReferenceException. That exception probably escapes the command lookup entirely, so the mirrored command AssignReg8DivDataToReg8Reg8 and any other candidates never get asked. The same happens on the target side when an element of `mopts.Operands` is not an NY9TOperand: `h.NY9TType` or `l.NY9TType` throws before the rhs is looked at at all. With the fix, both inputs give false. "a, b = 5 / c", where every operand is an NY9TOperand of the expected kind, still gives true exactly as it does now.

The fix keeps the file's existing style: an `as` cast followed by a null test that returns false, placed right after each pair of casts and before any member is touched. I could switch to `is` type patterns, but the rest of the method uses `is`/`as` pairs on separate lines, and a plain null check keeps the change local without changing the order in which conditions are evaluated. I don't wrap the method in a try/catch. That would also hide real faults in the type checks, and the problem is really just four unchecked casts.

The order of the remaining checks stays as it is. The target pair is still checked before the rhs. So an expression whose targets are fine but whose rhs is not a binary operation still returns false at the same point as before. CreateInstance also uses unchecked `as` casts, but it only runs on expressions that Supports has accepted, so with Supports now strict nothing has to change there. CollectInformation and Codegen read the properties set by CreateInstance, and they stay the same.

A test should feed Supports a few shapes and expect false without an exception. One has a nested binary expression on the left of the division. One has a non-NY9T operand on the right of the division. One has a target list whose element is not an NY9TOperand. The test should also keep checking that "a, b = 5 / c" with two REGISTER8 targets still returns true, and that the mirrored "a, b = c / 5" still returns false.

@@ -36,6 +36,9 @@
 
             var h = mopts.Operands.First() as NY9TOperand;
             var l = mopts.Operands.Last() as NY9TOperand;
+            // A target that is not an NY9TOperand cannot be matched here. Report no match instead
+            // of throwing, so that other commands still get a chance to handle the expression.
+            if (h == null || l == null) { return false; }
             if (h.NY9TType != NY9TSymbolType.REGISTER8) { return false; }
             if (l.NY9TType != NY9TSymbolType.REGISTER8) { return false; }
 
@@ -44,6 +47,9 @@
 
             var targetDST = biop.Lhs as NY9TOperand;
             var targetSource = biop.Rhs as NY9TOperand;
+            // Either side may be a nested expression, such as "(2 + 3) / c", rather than a plain
+            // operand. Such shapes are not supported by this command.
+            if (targetDST == null || targetSource == null) { return false; }
 
             // Order matters: the number must be on the left and the register on the right. The
             // mirrored form, register before number, is matched by AssignReg8DivDataToReg8Reg8
